Reloading and loading more in the paginated remote list are two copies of the same routine. Both raise the loading flag, call the getter, apply the page, work out whether more pages remain, swallow a failure and clear the flag. They differ only in the offset, the last item passed to the getter, and whether the page replaces or extends the list. Any future change to how a page load behaves has to be made twice and kept in step by hand. I want one shared page-load routine, with exactly the same observable behaviour as today.

`ReloadAsync` and `LoadMoreAsync` each follow the same sequence. They set `IsLoading` to true and await `_getter` with an offset, `_pageSize` and a last item, then materialise the page with `ToList()`. They apply it, set `CanLoadMore` to whether `page.Count >= _pageSize`, set `CanLoadMore` to false in a catch-all, and reset `IsLoading` in a finally. Only three things differ. Reload passes offset 0 and `default` and calls `ResetWith(page)`. Load-more passes `items.Count` and `items.LastOrDefault()` from a snapshot and calls `AddRange(page)`. The rest is about fifteen identical lines in each method, so the end-of-list rule and the error policy live in two places.

I will pull that sequence into one private method. It takes the offset, the last item (`T?`) and an `Action<List<T>>` that applies the page. The two public methods become thin callers. Reload passes `0`, `default` and `page => ResetWith(page)`. Load-more takes its snapshot first and passes its count, its last item and `page => AddRange(page)`. I use lambdas rather than method groups so that `ResetWith` and `AddRange` are called with a `List<T>` exactly as they are now, whatever parameter type the base class declares for them.

I considered passing a bool to choose between replace and append. A flag would add a branch inside the shared routine, and the call sites would no longer say what they do. A delegate keeps the shared code free of that decision. I also considered letting the shared routine read the snapshot itself. But the offset and last item belong to the caller's intent, and the reload case must ignore the current items entirely, so they stay parameters.

The public methods keep their names and their `Task` return type. `ReloadCommand` and `LoadMoreCommand` still wrap them unchanged. They no longer need `async`, because each one returns the helper's task directly. Whatever the helper throws still goes into that task, and since it catches everything, the task never faults anyway. Ordering stays as it is. Load-more still snapshots with `this.ToList()` before `IsLoading` is raised, so a handler reacting to the property change cannot shift the offset. The getter is still awaited only after the flag is set. The apply step still runs inside the try, so a failure in `ResetWith` or `AddRange` still ends in `CanLoadMore = false` and `IsLoading = false`, as it does today.

The summary comment, "A failed load keeps the items held; the getter reports its own errors", sits on `ReloadAsync` today but describes both methods. It belongs on the shared routine, where the catch lives. I will move it there and give each public method a one-line summary of what it does to the list.

An example with a page size of 20 and 20 items held, where the getter returns 7 items. Today load-more calls the getter with (20, 20, item 20), appends the 7 and sets `CanLoadMore` to false because 7 < 20. The new path builds the same call from the snapshot, appends the same 7 and gets the same false. Now suppose reload meets a getter that throws. Today the items stay as they are, `CanLoadMore` becomes false and `IsLoading` returns to false. The shared routine does the same, because the apply delegate is never reached.

The `RemoteObservableCollection` subclass passes `int.MaxValue` as the page size and ignores all three getter arguments. For it, `page.Count >= int.MaxValue` is false in practice, so `CanLoadMore` ends false after any load, before and after the refactor. `NotificationState` supplies a real offset-based getter. Its calls keep the same argument values because the offset and last-item expressions are computed in the same place as before. The `default` passed for reload is the same `T?` default as now.

A test should pin down a few things. It should check the getter arguments for both paths: (0, pageSize, default) for reload, and (count, pageSize, last item) for load-more. It should check that reload replaces the items while load-more appends them. It should check that `CanLoadMore` is true for a full page and false for a short one. It should also check that a throwing getter leaves the items untouched with `IsLoading` false and `CanLoadMore` false. A further test could record the `PropertyChanged` order to confirm that `IsLoading` goes true before the getter runs and false afterwards on both paths.

@@ -38,35 +38,29 @@
     }
 
     /// <summary>
+    /// Replaces the items held with the first page.
+    /// </summary>
+    public Task ReloadAsync() => LoadPageAsync(0, default, page => ResetWith(page));
+
+    /// <summary>
+    /// Appends the page that follows the items held.
+    /// </summary>
+    public Task LoadMoreAsync()
+    {
+        var items = this.ToList();
+        return LoadPageAsync(items.Count, items.LastOrDefault(), page => AddRange(page));
+    }
+
+    /// <summary>
     /// A failed load keeps the items held; the getter reports its own errors.
     /// </summary>
-    public async Task ReloadAsync()
+    private async Task LoadPageAsync(int offset, T? last, Action<List<T>> apply)
     {
         IsLoading = true;
         try
         {
-            var page = (await _getter(0, _pageSize, default)).ToList();
-            ResetWith(page);
-            CanLoadMore = page.Count >= _pageSize;
-        }
-        catch (Exception)
-        {
-            CanLoadMore = false;
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-    }
-
-    public async Task LoadMoreAsync()
-    {
-        var items = this.ToList();
-        IsLoading = true;
-        try
-        {
-            var page = (await _getter(items.Count, _pageSize, items.LastOrDefault())).ToList();
-            AddRange(page);
+            var page = (await _getter(offset, _pageSize, last)).ToList();
+            apply(page);
             CanLoadMore = page.Count >= _pageSize;
         }
         catch (Exception)
